The popup for adding a product to lists only learns whether a list already holds the product once that list's row has been shown. If the user presses OK without scrolling through everything, lists further down come back as unticked although the product is in them. OK must report the right ids for every list, seen or not. A tap made while a row's stored state is still loading must count too. If a stored state cannot be read, show the error through the app's handler, and on OK keep the popup open and report nothing. Repeated OK presses must report once, and Cancel must win over an OK still waiting.

The stored tick of a list is read in ViewCell_BindingContextChanged, when a cell receives that list as its binding context. OnOKButtonClicked then builds SelectedListIds from every entry in ViewModel.Items whose IsSelected is set. These two do not cover the same lists. The first touches only the lists that have had a cell, while the second speaks for all of them. A list view that recycles cells creates them as rows come near the screen, so a list far down may never have been read when OK is pressed.

Suppose the product is stored in lists 3 and 9, and only list 3 has been on screen. Under the present lines the flag on list 9 still has its initial value, probably false, so SelectedListIds is 3 alone. ProductDetailViewModel subscribes to ListItemEvent and receives those ids; it probably treats them as the complete set, which would mean taking the product out of list 9. With the new lines OK reads list 9 first, its flag becomes true, and the ids are 3 and 9.

There is a second, smaller fault in the same mechanism. _readLists records a list as read before the await has finished, and the awaited result is then written straight over IsSelected. If the store says true and the user taps the row while the read is pending, the flag goes from false to true and the read sets it to true again, so the wish to untick is lost. In the new version the tap waits for the read, sees true, and flips it to false. Once a read has finished, awaiting it continues at once, so ordinary taps feel the same.

The second fault comes from remembering only that a read has started, not when it ends. So I replace the set with a dictionary from each list to the Task of its read. ReadStoredTickAsync hands back the existing task or starts a new one, and the cell, the tap and OK all go through it. A list is still read successfully only once, which keeps the property the present comment cares about: a rebound cell does not lose the user's toggle.

I consider reading all ticks up front, right after ViewModel.Init. That needs Items to be complete at that moment, and Init may well fill it asynchronously; I would have to check. Reading at OK avoids the question, because OK already relies on Items being there. Keeping the read per cell also means the rows show their ticks as they do now. In OK I read the lists one after another, so a long collection does not send a burst of queries to the repository, and lists already read cost nothing noticeable.

Failure needs a decision, since OK now depends on the reads. Today an exception from IsInList escapes an async void handler. If OK went on after such a failure, it would report a list as unticked without knowing, which is the very fault I am removing. So OK catches the exception, passes it to App.HandleException, and returns without reporting, leaving the popup open. The cell handler reports its failures the same way. A faulted task is not kept as the answer: the next request for that list starts a fresh read, so pressing OK again is a real retry.

Waiting in OK also opens a gap in which other buttons can be pressed. A second OK would report and close twice, so _isConfirming turns it away, and it is cleared only when a read fails. Cancel closes the popup at once and sets _isCancelled, which OK checks after its reads, so that a cancelled popup neither reports ids nor tries to close again. ProductDetailViewModel constructs a page for its own use, so neither flag has to be reset for another showing there.

One limit remains. The checkbox binds to the same flag directly, so a press on the checkbox itself during a pending read can still be overwritten. Closing that would need a hook in the markup or the model, and the window is short, so I leave it. I take a snapshot of Items before the loop, because the collection could change while OK is waiting and enumeration would then probably fail.

A test should pin down the main case first: a product stored in a list whose cell never gets a binding context, then OK, and the id of that list must be among those the subscriber receives. Beyond that I want a tap during a delayed read of a stored true to end as false, a failing read to produce no event and to succeed on a second OK, two quick OK presses to raise one event, and Cancel during a waiting OK to raise none. The existing SyncJobsTests already obtains this page, so it probably offers a way to drive these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Extensions;
@@ -23,8 +24,10 @@
 
 		public List<int> SelectedListIds { get; set; } = new List<int>();
 
-		// The lists whose stored tick has been read, once each.
-		readonly HashSet<UserListModel> _readLists = new HashSet<UserListModel>();
+		// The read of each list's stored tick, kept so that others can wait for it.
+		readonly Dictionary<UserListModel, Task> _tickReads = new Dictionary<UserListModel, Task>();
+		bool _isConfirming;
+		bool _isCancelled;
 
 		public AddProductToListPage(int productId)
 		{
@@ -34,11 +37,13 @@
 			ViewModel.Init(productId);
 		}
 
-		private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+		private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			try
 			{
 				UserListModel item = e.Item as UserListModel;
+				// A read still under way would overwrite the toggle.
+				await ReadStoredTickAsync(item);
 				// Flips the same flag the checkbox binds to.
 				item.IsSelected = !item.IsSelected;
 			}
@@ -50,15 +55,36 @@
 
 		private async void OnCancelButtonClicked(object sender, EventArgs e)
 		{
+			_isCancelled = true;
 			await PopupNavigation.Instance.PopAsync();
 		}
 
 		private async void OnOKButtonClicked(object sender, EventArgs e)
 		{
-			SelectedListIds = ViewModel.Items
-				.Where(s => s.IsSelected)
-				.Select(t => t.Id)
-				.ToList();
+			if (_isConfirming)
+				return;
+			_isConfirming = true;
+			try
+			{
+				// Lists that never had a cell have not been read yet.
+				var lists = ViewModel.Items.ToList();
+				foreach (var list in lists)
+					await ReadStoredTickAsync(list);
+				// Cancel may have closed the popup during the reads.
+				if (_isCancelled)
+					return;
+				SelectedListIds = lists
+					.Where(s => s.IsSelected)
+					.Select(t => t.Id)
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				// The popup stays open, so OK can be pressed again.
+				_isConfirming = false;
+				App.HandleException(ex, true);
+				return;
+			}
 			
 			// Subscribers get the ids before the popup closes; an empty list means nothing is
 			// ticked.
@@ -70,11 +96,31 @@
 		{
 			var productList = ((ViewCell)sender).BindingContext as UserListModel;
 			// Runs each time a cell gets an item, including when a recycled cell is rebound or a
-			// cell is cleared; the stored tick is read only the first time a list is shown, so a
-			// rebound cell keeps the user's toggle.
-			if (productList == null || !_readLists.Add(productList))
+			// cell is cleared.
+			if (productList == null)
 				return;
-			productList.IsSelected = await UserListProductRepository.IsInList(ViewModel.ProductId, productList.Id);
+			try
+			{
+				await ReadStoredTickAsync(productList);
+			}
+			catch (Exception ex)
+			{
+				App.HandleException(ex, true);
+			}
+		}
+
+		// Reads the stored tick of a list once, so later calls keep the user's toggle; only a
+		// failed read is tried again.
+		private Task ReadStoredTickAsync(UserListModel list)
+		{
+			if (!_tickReads.TryGetValue(list, out Task read) || read.IsFaulted)
+				_tickReads[list] = read = LoadStoredTickAsync(list);
+			return read;
+		}
+
+		private async Task LoadStoredTickAsync(UserListModel list)
+		{
+			list.IsSelected = await UserListProductRepository.IsInList(ViewModel.ProductId, list.Id);
 		}
 	}
 }
